Building a configuration export repeats work for every field it fills. The general, resting print form, PACS store and EMR/HIS groups go back to the shared settings accessor for each value, up to ten times in one save, and the pre-acquisition text runs the general string formatter just to attach a fixed suffix. Make saving these groups do less redundant work per field. The gain is modest, but it costs nothing in behaviour: every exported value, label and JSON key must stay exactly as it is, and each save must still pick up the settings current at that moment.

The Save methods are the working path of the configuration export. I know that the export object calls Save on its ECG, system, print, PACS and EMR/HIS sections one after another, so whatever a group does per field is paid on every export. This is not a tight loop and I don't want to oversell it, but it is the only path here that does repeated work, so it is the right one to trim.

The pattern that stands out is the spelling of each read. In the general group, every assignment starts again from Properties.Settings.Default and then picks one setting, so a single Save passes through that static accessor ten times. The resting form group does it seven times, and the PACS store and EMR/HIS groups six times each. That makes 29 accessor calls across the four, all to reach what is probably one and the same settings instance.

The second bit of waste is the pre-acquisition text. It calls string.Format with the pattern "{0} sec." for one value and a constant suffix. The formatter has to scan the pattern, find the placeholder and take the argument as an object, which boxes it if the setting is an integer, as the neighbouring comment suggests. All of that only appends five characters.

For the four larger groups I take the settings object into a local at the top of Save and read every field from it. That brings the accessor calls from 29 down to four, one per group. The individual setting reads remain, one per field, because each field really needs its own value. The accessor itself is probably cheap, so the saving is small, and the bigger part of each read is likely the lookup behind the setting. The shorter lines are a side benefit, since the setting name and its conversion now stand out.

I considered holding the settings object in a static field shared by all the groups and decided against it. A static would tie these classes to whichever instance existed when the field was initialised, and it would add state to what are plain data objects. A local lives for one Save call, so the next Save asks for the settings again. I also don't want to keep converted labels between calls: that would need a way to notice changed settings, and a stale label in an export is far worse than a few repeated reads.

The local is a reference and not a snapshot. Each property is still read at the point where its field is assigned, in the same order as now, so a setting altered between two exports shows up in the second one just as it does today. The only theoretical difference is if the accessor returned a different object halfway through a Save. I don't expect that from an application settings class, and if it ever happened, one consistent object per group would be the better outcome.

For the pre-acquisition text I use plain concatenation. A stored 10 gives "10 sec." through the formatter now and gives "10 sec." through concatenation afterwards. Both follow the current culture when turning a number into text, so a negative value is also rendered alike. If the setting were ever an empty reference, both forms would yield just the suffix with its leading space. The comment above that line describes the result and not the mechanism, so it stays correct as it is.

The conversions must not shift either. With generalHeightUnit at 0 and generalWeightUnit at 2, the present lines give "cm" and "lbs", and the new ones give the same, because the comparisons with 0 and the labels are untouched. The enum casts for the date format, the default race, the DICOM character set and the EMR file format stay as they are, so an out-of-range code reaches its helper exactly as before. In the resting form group, formSTMap at 0 still reports "Bar" and any other code "Dot".

Nothing else has to follow. The public properties keep their names and types, so the JSON keys don't move, and Save keeps its signature, so the export object needs no adjustment. I limit the accessor change to the groups with six or more reads because that is where the repetition is heaviest. The record group gets only the text fix, and its other reads keep their direct form.

A test should pin results and not speed. I would set known values for these groups, call Save and compare each property, including "10 sec." for a pre-acquisition value of 10, "lbs" for a weight unit code of 2 and the retry count and interval as integers. A second check should change one setting between two Save calls on the same object and expect the new value, which guards against someone later widening the local into a lasting cache. Since the gain is small, I would not put a timing threshold in a test, as it would mostly measure noise.

@@ -83,7 +83,7 @@
             Preview = Properties.Settings.Default.recordPreview;
             // Formats the stored pre-acquisition value with a seconds suffix; for example, 10
             // becomes "10 sec.". The number itself is not checked.
-            PreAquisition = string.Format("{0} sec.", Properties.Settings.Default.recordPreAcquisition);
+            PreAquisition = Properties.Settings.Default.recordPreAcquisition + " sec.";
         }
     }
 
@@ -251,22 +251,23 @@
 
         public void Save()
         {
+            var settings = Properties.Settings.Default;
             // Language, start page and auto-return page become labels from Utils helpers, which
             // take the int codes directly without an enum cast.
-            Language = Utils.LanguageString(Properties.Settings.Default.generalLanguage);
-            StartOption = Utils.StartPageString(Properties.Settings.Default.generalStartOption);
-            AutoReturn = Utils.AutoReturnPageString(Properties.Settings.Default.generalAutoReturn);
+            Language = Utils.LanguageString(settings.generalLanguage);
+            StartOption = Utils.StartPageString(settings.generalStartOption);
+            AutoReturn = Utils.AutoReturnPageString(settings.generalAutoReturn);
             // This field and RaceDefault cast the stored int to an enum before calling Utils. The
             // cast accepts any int, so out-of-range codes reach the helper unchanged.
-            DateFormat = Utils.GetDateFormat((DateFormatEnum)Properties.Settings.Default.generalDateFormat);
+            DateFormat = Utils.GetDateFormat((DateFormatEnum)settings.generalDateFormat);
             // The unit fields map 0 to the metric label and any other code to the other label; for
             // example, generalWeightUnit 2 still gives "lbs".
-            HeightUnit = Properties.Settings.Default.generalHeightUnit == 0 ? "cm" : "ft/in";
-            WeightUnit = Properties.Settings.Default.generalWeightUnit == 0 ? "kg" : "lbs";
-            RaceDefault = Utils.RaceLabelFrom((RaceEnum)Properties.Settings.Default.generalRaceDefault);
-            RemoveOldFile = Properties.Settings.Default.generalRemoveOldFile == 0 ? "Manual" : "Auto";
-            LeadNotation = Properties.Settings.Default.generalLeadNotation == 0 ? "IEC" : "AHA";
-            OSK = Properties.Settings.Default.generalOSK == 0 ? "Yes" : "No";
+            HeightUnit = settings.generalHeightUnit == 0 ? "cm" : "ft/in";
+            WeightUnit = settings.generalWeightUnit == 0 ? "kg" : "lbs";
+            RaceDefault = Utils.RaceLabelFrom((RaceEnum)settings.generalRaceDefault);
+            RemoveOldFile = settings.generalRemoveOldFile == 0 ? "Manual" : "Auto";
+            LeadNotation = settings.generalLeadNotation == 0 ? "IEC" : "AHA";
+            OSK = settings.generalOSK == 0 ? "Yes" : "No";
         }
     }
 
@@ -392,18 +393,19 @@
 
         public void Save()
         {
+            var settings = Properties.Settings.Default;
             // The standard and Vet forms are rendered by the same helper from separate settings,
             // so the two can differ.
-            Form = Utils.PrintFormString(Properties.Settings.Default.formRecord);
-            FormVet = Utils.PrintFormString(Properties.Settings.Default.formRecordVet);
+            Form = Utils.PrintFormString(settings.formRecord);
+            FormVet = Utils.PrintFormString(settings.formRecordVet);
             // The three rhythm leads and LongtermLead all go through Utils.LeadLabel, so leads are
             // named the same way throughout the export.
-            Rhythm1 = Utils.LeadLabel(Properties.Settings.Default.formRhythm1);
-            Rhythm2 = Utils.LeadLabel(Properties.Settings.Default.formRhythm2);
-            Rhythm3 = Utils.LeadLabel(Properties.Settings.Default.formRhythm3);
-            BeatForm = Utils.BeatFormString(Properties.Settings.Default.formBeat);
+            Rhythm1 = Utils.LeadLabel(settings.formRhythm1);
+            Rhythm2 = Utils.LeadLabel(settings.formRhythm2);
+            Rhythm3 = Utils.LeadLabel(settings.formRhythm3);
+            BeatForm = Utils.BeatFormString(settings.formBeat);
             // 0 means Bar, and any other code is reported as Dot.
-            STmapType = Properties.Settings.Default.formSTMap == 0 ? "Bar" : "Dot";
+            STmapType = settings.formSTMap == 0 ? "Bar" : "Dot";
         }
     }
 
@@ -535,14 +537,15 @@
 
         public void Save()
         {
-            IP = Properties.Settings.Default.pacsStoreIP;
-            Port = Properties.Settings.Default.pacsStorePort;
-            AETitle = Properties.Settings.Default.pacsStoreAETitle;
+            var settings = Properties.Settings.Default;
+            IP = settings.pacsStoreIP;
+            Port = settings.pacsStorePort;
+            AETitle = settings.pacsStoreAETitle;
             // Retry count and retry interval are ints, the only numeric values in the PACS
             // section.
-            RetryCount = Properties.Settings.Default.pacsStoreRetryCount;
-            RetryInterval = Properties.Settings.Default.pacsStoreRetryInterval;
-            CharacterSet = Utils.CharSetLabelFrom((DicomCharsetEnum)Properties.Settings.Default.pacsStoreCharSet);
+            RetryCount = settings.pacsStoreRetryCount;
+            RetryInterval = settings.pacsStoreRetryInterval;
+            CharacterSet = Utils.CharSetLabelFrom((DicomCharsetEnum)settings.pacsStoreCharSet);
         }
     }
 
@@ -660,15 +663,16 @@
 
         public void Save()
         {
+            var settings = Properties.Settings.Default;
             // NetworkPath takes its value from the emrIP setting. Only FileFormat is converted,
             // through the shared FileFormatEnum cast.
-            NetworkPath = Properties.Settings.Default.emrIP;
-            ID = Properties.Settings.Default.emrID;
-            SharedFolder = Properties.Settings.Default.emrSharedFolder;
-            FileFormat = Utils.FileFormatString((FileFormatEnum)Properties.Settings.Default.emrFormat);
+            NetworkPath = settings.emrIP;
+            ID = settings.emrID;
+            SharedFolder = settings.emrSharedFolder;
+            FileFormat = Utils.FileFormatString((FileFormatEnum)settings.emrFormat);
             // The two bwc settings feed the worklist connection flag and its address.
-            ConnectFenmetraWorklistCom = Properties.Settings.Default.bwcUse;
-            FenmetraWorklistComIP = Properties.Settings.Default.bwcIP;
+            ConnectFenmetraWorklistCom = settings.bwcUse;
+            FenmetraWorklistComIP = settings.bwcIP;
         }
     }
 
